Saving a parameter file rebuilds every value of every part by walking the part's byte list from its start again with a chain of LINQ iterators. The cost grows with the square of a part's value count. The file's contents must stay exactly the same.

In miFileSave_Click, each part from MakeTheParts_TX is collected by ColherDados_TX into a list of 8-character binary strings. Each value takes iLineNumbersForExtraction of them, least significant byte first. For value i the loop runs Skip(i * iLineNumbersForExtraction).Take(iLineNumbersForExtraction).Reverse(), concatenates the result and parses it with Convert.ToInt64 in base 2. On List<string>, Skip probably enumerates from the first element each time, at least on the framework this WinForms app targets. So a part with V values walks about iLineNumbersForExtraction·V²/2 elements. Each value also allocates a Skip iterator, a Take iterator, a buffered Reverse array and a concatenated string. ColherDados_TX also grows its result list by doubling, although the final size, rows × iLineNumbersForExtraction, is known before the loop.

I want to reach the bytes by index and lay them into one char buffer in most-significant-first order. Byte j of value i is lstData[i * iLineNumbersForExtraction + j]. It goes to offset 8 · (iLineNumbersForExtraction − 1 − j), which is exactly where the Reverse-then-Concat placed it. I keep Convert.ToInt64 on the assembled string rather than shifting bytes into a long. That keeps the parse, the two's-complement reading of a full 64-bit string and the OverflowException for anything wider exactly as they are. The buffer has a fixed size, so one allocation serves the whole save. I also give the list in ColherDados_TX its final capacity. btnTX_Click gets that benefit too, and the list contents do not change.

Every byte string comes from Substring(…, 8), so copying 8 characters each is exact. The bounds on drRX.Length and iValues stay untouched, including the dropped trailing slot entry for parts 51 and 70. Every buffer position is rewritten for each value, so nothing leaks from one value to the next.

For example, with iLineNumbersForExtraction 2 and bytes "00000001", "00000010", the present code reverses them to "0000001000000001" and stores 513. The new code copies the second byte to offset 0 and the first to offset 8, builds the same string and stores 513. A test should save a unit with multi-byte values and a slot part. It should then check that the JSON is identical to what the present code produces.

@@ -48,7 +48,8 @@
             iSlotAI = iSlotRTD = iPart[1];
             ColherDados_RTU(iPart[0]);
 
-            List<string> lstData = new List<string>();
+            // The list ends with iLineNumbersForExtraction bytes per row, so it is sized once.
+            List<string> lstData = new List<string>(dtTX.Rows.Count * iLineNumbersForExtraction);
             foreach (DataRow dr in dtTX.Rows)
             {
                 string sBinary = dr["BinaryValue"].ToString();
@@ -267,13 +268,20 @@
         private void miFileSave_Click(object sender, EventArgs e)
         {
             DataSet dsFile = ds.Copy();
+            // A value's bytes come least significant first; they are laid back most significant first,
+            // by index, into one buffer the whole file shares.
+            char[] cBits = new char[8 * iLineNumbersForExtraction];
             foreach (int[] iPart in MakeTheParts_TX())
             {
                 List<string> lstData = ColherDados_TX(iPart);
                 DataRow[] drRX = GetTheRows_RX(dsFile, iPart[0], iPart[1]);
                 int iValues = lstData.Count / iLineNumbersForExtraction - (iPart[1] > 0 ? 1 : 0);
                 for (int i = 0; i < drRX.Length && i < iValues; i++)
-                    drRX[i]["VL"] = Convert.ToInt64(string.Concat(lstData.Skip(i * iLineNumbersForExtraction).Take(iLineNumbersForExtraction).Reverse()), 2);
+                {
+                    for (int j = 0; j < iLineNumbersForExtraction; j++)
+                        lstData[i * iLineNumbersForExtraction + j].CopyTo(0, cBits, 8 * (iLineNumbersForExtraction - 1 - j), 8);
+                    drRX[i]["VL"] = Convert.ToInt64(new string(cBits), 2);
+                }
             }
 
             JObject jsFile = JObject.FromObject(new
